Scene states have no memory of where the user came from. Every state change forgets the previous state and the arguments it was entered with. A "back" action can therefore only jump to a fixed state: the return button always goes to MainScene, even when the user came from the mine list or a cinema playing a particular video. We want the scene manager to offer `ReturnScene()`, which goes back to the previous state with the arguments it originally had. When there is nothing to go back to, it should fall back to MainScene. Any history should end when a new Unity scene loads.

Today `ChangeScene` finds the target state with `FindScene`, calls `ExitState` on `mCurrentScene` if there is one, stores the new state and calls `EnterState` with the same `args`. The only thing the manager remembers is the `KOFSceneBase` object that is current right now. The type it was reached by and the arguments it was entered with are gone as soon as `EnterState` returns, and nothing is kept about the state before it.

This is why a back action cannot do better than the return button does now. It calls `ChangeScene(KOFSceneManage.KOFSceneType.MainScene)`, so leaving a video the user opened from the mine list lands them in the hub, not back in the list. Cinema states need their `VideoTask` argument, so even a caller that knew the previous type could not re-enter it without the task object, which the return button never sees.

I want the manager to record each state it leaves together with the arguments that state was entered with. It should then expose a public `ReturnScene()` that re-enters the most recent recorded state with those arguments. A `CanReturnScene()` query lets UI decide whether a back button makes sense. Both names are what callers will use, so they have to be public. Everything else stays private.

The code suggests two other approaches. The first is to keep a stack of `KOFSceneBase` objects. That loses the arguments, and the objects die with their Unity scene. The second is to have each state remember where it came from. That spreads the same bookkeeping across every `KOFSceneBase` subclass, and `EnterState` only ever receives `this` and `args`, not the previous state. A small private record holding a `KOFSceneType` and the `object[]` args fits the manager best, because `ChangeScene` is already the single place every transition passes through. I also keep a record for the current state, so that leaving it can push exactly what it was entered with.

The public `ChangeScene(KOFSceneType, params object[])` keeps its signature and behaviour. It delegates to a private `EnterScene(type, args, remember)`, which does the same lookup, error log, exit and enter as before. When `remember` is true and a current state exists, it also pushes the current record before switching. I name the private method differently on purpose. A private `ChangeScene` overload taking `(KOFSceneType, object[], bool)` would sit awkwardly next to the `params` version: a call like `ChangeScene(type, obj, true)` inside the class reads ambiguously even though overload resolution would settle it.

`ReturnScene` pops records from the end of the history. It must not push the state it is leaving, or two presses of back would just ping-pong between two states. So it enters with `remember` false. Popped records whose type `FindScene` no longer finds are skipped, because a Unity scene can hold a different set of states than the one the history came from. When the history runs dry, it enters MainScene with an empty argument array. That is the same thing `ChangeScene(MainScene)` does today, so the return button could switch to `ReturnScene()` without ever doing worse than now.

There are several edge cases. Changing to the same type as the current state still exits and re-enters it as before, but I do not record that as a step, since re-entering the same state is not navigation and would make back appear to do nothing. The history is capped at 16 entries, dropping the oldest, so a user wandering between states for a long session does not grow an unbounded list of records holding video tasks. `ExitState` still receives the incoming arguments, just as the existing comment says. On return, those are the re-entered state's stored arguments.

Scene loads need care. The states are components of the loaded Unity scene, so history from the previous scene is meaningless after `OpenScene` or `SlowOpenScene`. When the old scene is unloaded, `mCurrentScene` compares equal to null through Unity's overload. `Update` then enters MainScene or the start task's cinema. That moment is the one reliable signal that a fresh scene is in charge, whatever path loaded it. So I clear the history and the current record right there, before the entry state is chosen. Clearing in `OpenScene` alone would miss loads done directly through `SceneManager` and the asynchronous path. The entry `ChangeScene` call in `Update` then records nothing, because `mCurrentScene` is null at that point.

A cinema started from the start task therefore has an empty history. `ReturnScene` from there goes to MainScene, which is the sensible place for a user who arrived straight into a video.

Here is an example under the present lines. The user goes MainScene, then `ChangeScene(MineScene)`, then `ChangeScene(CinemaScene, new VideoTask(film, 7, "Film", 0, true))`, then presses return. The result is MainScene, and both the mine list and the video task are forgotten. Under the new lines, the history after those steps holds MainScene and MineScene, each with an empty array. `ReturnScene()` exits the cinema and enters MineScene with its empty args, leaving MainScene in the history. A second `ReturnScene()` enters MainScene, leaving the history empty. A third one finds nothing and enters MainScene again.

In a second example, the user goes CinemaScene with task 7, then FullScene, then returns. The manager re-enters CinemaScene with that very `VideoTask` instance, so the film is restored without the caller knowing it.

A test should pin down the following. After `OpenScene("hall")` and the frame in which `Update` enters MainScene, `CanReturnScene()` is false. The MineScene → CinemaScene → `ReturnScene` sequence leaves `GetCurrentScene().name` equal to "MineScene". The same `VideoTask` instance reaches the cinema's `EnterState` again after returning from FullScene. Repeating `ChangeScene(CinemaScene, ...)` does not add history entries. More than 16 changes still return correctly to the most recent ones. A scene load through `AsynLoadScene` leaves the history empty once the new MainScene is entered.

The existing uses keep working unchanged: every `ChangeScene` call still sets the current scene immediately and returns the same `GetCurrentScene()` as before. The only new need is the `System.Collections.Generic` import for the list. I also update the class summary so it describes the remembered states and the fallback to MainScene.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,7 +10,9 @@
     /// Scenes load by name; within a loaded scene the states (KOFSceneBase components, each on an
     /// object named after its type) are entered by type. The scene's MainScene state, or the
     /// cinema for a file the start task hands in, is entered when nothing else has been, and the
-    /// current state's DoUpdate runs every frame.
+    /// current state's DoUpdate runs every frame. Each state that is left is remembered with the
+    /// arguments it was entered with, so ReturnScene can go back to it; the memory ends with the
+    /// loaded scene, and with nothing to go back to ReturnScene enters MainScene.
     /// </summary>
     public class KOFSceneManage : UnitySingleton<KOFSceneManage>
     {
@@ -25,7 +28,26 @@
             BlackScene,
         }
 
+        /// <summary>
+        /// 场景状态历史的最大长度, 超出时丢弃最早的记录
+        /// </summary>
+        private const int MaxHistory = 16;
+
+        private class SceneRecord
+        {
+            public KOFSceneType Type;
+            public object[] Args;
+
+            public SceneRecord(KOFSceneType type, object[] args)
+            {
+                Type = type;
+                Args = args;
+            }
+        }
+
         private KOFSceneBase mCurrentScene;
+        private SceneRecord mCurrentRecord;
+        private readonly List<SceneRecord> mHistory = new List<SceneRecord>();
 
         /// <summary>
         /// 打开场景
@@ -40,6 +62,37 @@
         /// </summary>
         public void ChangeScene(KOFSceneType sceneType, params object[] args)
         {
+            EnterScene(sceneType, args, true);
+        }
+
+        /// <summary>
+        /// 返回上一个场景状态, 以当初进入时的参数重新进入; 没有可返回的状态时进入 MainScene
+        /// </summary>
+        public void ReturnScene()
+        {
+            while (mHistory.Count > 0)
+            {
+                SceneRecord record = mHistory[mHistory.Count - 1];
+                mHistory.RemoveAt(mHistory.Count - 1);
+                if (FindScene(record.Type) != null)
+                {
+                    EnterScene(record.Type, record.Args, false);
+                    return;
+                }
+            }
+            EnterScene(KOFSceneType.MainScene, new object[0], false);
+        }
+
+        /// <summary>
+        /// 是否有可返回的场景状态
+        /// </summary>
+        public bool CanReturnScene()
+        {
+            return mHistory.Count > 0;
+        }
+
+        private void EnterScene(KOFSceneType sceneType, object[] args, bool remember)
+        {
             KOFSceneBase scene = FindScene(sceneType);
             if (scene == null)
             {
@@ -49,8 +102,13 @@
             if (mCurrentScene != null)
             {
                 mCurrentScene.ExitState(this, args);
+                if (remember && mCurrentRecord != null && mCurrentRecord.Type != sceneType)
+                {
+                    Remember(mCurrentRecord);
+                }
             }
             mCurrentScene = scene;
+            mCurrentRecord = new SceneRecord(sceneType, args);
             mCurrentScene.EnterState(this, args);
         }
 
@@ -93,6 +151,9 @@
         {
             if (mCurrentScene == null && FindScene(KOFSceneType.MainScene) != null)
             {
+                // A newly loaded scene starts without history.
+                mHistory.Clear();
+                mCurrentRecord = null;
                 // A file handed in with the start task plays in the cinema.
                 UIOpenTask.UITask task = UIOpenTask.Instance.GetTask();
                 if (task != null && !string.IsNullOrEmpty(task.FilePath))
@@ -110,6 +171,15 @@
             }
         }
 
+        private void Remember(SceneRecord record)
+        {
+            mHistory.Add(record);
+            if (mHistory.Count > MaxHistory)
+            {
+                mHistory.RemoveAt(0);
+            }
+        }
+
         private KOFSceneBase FindScene(KOFSceneType sceneType)
         {
             foreach (KOFSceneBase scene in FindObjectsOfType<KOFSceneBase>())
